The message connector keeps what it supports in two separate places. The list the frame reads through KnownMessageTypes is hard-coded in one method, and the branch that answers requests is a hand-written type test in another. Adding a second request type means editing both, and nothing keeps them in step. The set-device-address branch also buries its UI function key as a bare number. Each supported request, its response type and the code that answers it should be declared once, and the advertised types should come from that same declaration. Behaviour for today's request must stay exactly as it is.

Today ProcessDtmMessage answers a request with an `if (request is SetDeviceAddressRequestMessage)` block. That block looks up `_deviceModel.FunctionByIdDictionary[2]`, opens it modally through the frame UI with BeginOpenDtmUiModal and EndOpenDtmUiModal, and returns a fresh SetDeviceAddressResponseMessage. Anything else, including null, falls through to `throw new FdtInvalidStateException()`. Separately, GetMessageTypes builds a new list holding typeof(SetDeviceAddressRequestMessage) and typeof(SetDeviceAddressResponseMessage), and that list is what KnownMessageTypes returns. The two facts, "this request is handled" and "this request is advertised", live in different methods with nothing tying them together. The literal 2 is explained only by a comment.

That split is the weakness I want to remove, because the class exists to give the frame a way to talk to the DTM. The frame reaches it through DeviceModel and DeviceModelProxy, and the frame stub calls BeginProcessMessages and EndProcessMessages on it. Once a second request is supported, it is easy to add the branch and forget the type list, or the other way round. The frame would then either never send a message we can answer, or send one that ends in FdtInvalidStateException. A growing if-chain in ProcessDtmMessage would also get harder to read with each type.

My plan is a small registry inside the connector. I add a private nested MessageHandler holding RequestType, ResponseType and a `Func<DtmRequestMessage, DtmResponseMessage>`, and a `_messageHandlers` list filled in the constructor through RegisterHandler. ProcessDtmMessage walks that list. GetMessageTypes walks the same list and emits the request type and then the response type of each entry. The set-device-address logic moves unchanged into its own ProcessSetDeviceAddress method, which is registered as the handler. The magic 2 becomes the constant SetDeviceAddressFunctionId.

I considered keying a dictionary by `request.GetType()` for the lookup. That would quietly change semantics, because `is` also accepts subclasses of SetDeviceAddressRequestMessage, while an exact-type key would reject them. Instead I match with `handler.RequestType.IsInstanceOfType(request)`, which is the reflective form of the same `is` test, and I take the first registered handler that matches. `IsInstanceOfType(null)` returns false, so a null request still reaches the same `throw new FdtInvalidStateException()`, exactly as the old comment describes. A list also keeps registration order, which fixes the order of KnownMessageTypes; a dictionary would not guarantee that.

The RegisterHandler checks are tied to this registry and are not general guards. It rejects a request type that does not derive from DtmRequestMessage, or a response type that does not derive from DtmResponseMessage, using `IsAssignableFrom`, and throws ArgumentException. It also throws InvalidOperationException if the same request type is registered twice, because first-match dispatch would silently shadow the second handler. These checks can only fire during construction, from the connector's own registrations. With the single valid registration in place, constructing the connector behaves as before: DeviceModel's `new DtmMessageConnector(this)` still succeeds, and the null check on deviceModel still runs first with the same ArgumentNullException.

Here is what callers see with an example. Reading KnownMessageTypes gives [SetDeviceAddressRequestMessage, SetDeviceAddressResponseMessage] under the present lines. Under the new lines the single registry entry yields the request type and then its response type, so the result is the same two types in the same order. It is still a fresh List<Type> on each read, so a caller that mutates what it received cannot alter the registry. I will update the summary comment to say the list is derived from the registrations.

A second example is a batch of one SetDeviceAddressRequestMessage. Today the `is` test passes, FunctionByIdDictionary[2] is opened modally, and one SetDeviceAddressResponseMessage comes back. Under the new lines the only handler's RequestType accepts the instance, and ProcessSetDeviceAddress does the same lookup with SetDeviceAddressFunctionId, which is 2, the same Begin/End modal pair and the same response. A batch holding any other DtmRequestMessage throws FdtInvalidStateException in both versions. The delegate in BeginProcessMessages therefore returns no list, as its comment already states. BeginProcessMessages, EndProcessMessages and CancelProcessMessages are untouched, so the frame's calls keep compiling and keep their results.

Besides the registry there is less to change. The header comment at the top still holds, because only the set-device-address request is handled. I will add a sentence there saying that supported requests are registered once in the constructor. The comment that sat inside the old branch moves with the code into ProcessSetDeviceAddress, reworded to name the constant instead of "key 2". The fall-through comment is reworded to say that no registered handler accepted the request, which is now literally why control reaches the throw.

One edge case: the handler is a method group bound in the constructor, so it captures `this`. It needs `_deviceModel` to be set first, and it is, because the assignment comes before RegisterHandler. Because the first match wins, a future maintainer registering a base request type before a derived one would shadow the derived handler. The duplicate check does not catch that, since the types differ. I will mention first-match order in the ProcessDtmMessage comment so it is deliberate rather than surprising.

Tests should pin down several things. KnownMessageTypes must equal exactly the two set-device-address types in request-then-response order, and two reads must return distinct list instances. Processing a SetDeviceAddressRequestMessage must open FunctionByIdDictionary[2] modally once and return a SetDeviceAddressResponseMessage. A null request and an unrelated request type must both raise FdtInvalidStateException. A batch of two set-address requests must produce two responses in input order. Finally, construction with a null model must still throw ArgumentNullException naming "deviceModel".

@@ -2,7 +2,8 @@
  * Runs a batch of request messages as one DtmOperation. BeginProcessMessages starts it on the
  * model's DtmComponent, ProcessDtmMessage answers each request, and EndProcessMessages returns the
  * collected responses. Only the set-device-address request is handled; it opens a modal frame UI
- * function.
+ * function. Supported requests are registered once in the constructor, and both dispatch and
+ * KnownMessageTypes are driven by that registration.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -18,13 +19,37 @@
     // DtmMessageConnector provides possibility to communicate to DTM instance from frame
     internal class DtmMessageConnector : IDtmMessageConnector
     {
+        // Key in FunctionByIdDictionary of the UI function that sets the device address.
+        private const int SetDeviceAddressFunctionId = 2;
+
         private readonly DeviceModel _deviceModel;
+        private readonly IList<MessageHandler> _messageHandlers = new List<MessageHandler>();
 
         public IEnumerable<Type> KnownMessageTypes => GetMessageTypes();
 
         public DtmMessageConnector(DeviceModel deviceModel)
         {
             _deviceModel = deviceModel ?? throw new ArgumentNullException("deviceModel");
+
+            // Each supported request is registered once here; ProcessDtmMessage dispatches through
+            // this list and KnownMessageTypes is derived from it, so the two cannot drift apart.
+            RegisterHandler(typeof(SetDeviceAddressRequestMessage), typeof(SetDeviceAddressResponseMessage), ProcessSetDeviceAddress);
+        }
+
+        private void RegisterHandler(Type requestType, Type responseType, Func<DtmRequestMessage, DtmResponseMessage> handle)
+        {
+            if (!typeof(DtmRequestMessage).IsAssignableFrom(requestType))
+                throw new ArgumentException("Request type must derive from DtmRequestMessage.", "requestType");
+            if (!typeof(DtmResponseMessage).IsAssignableFrom(responseType))
+                throw new ArgumentException("Response type must derive from DtmResponseMessage.", "responseType");
+
+            foreach (MessageHandler existing in _messageHandlers)
+            {
+                if (existing.RequestType == requestType)
+                    throw new InvalidOperationException("A handler for " + requestType.Name + " is already registered.");
+            }
+
+            _messageHandlers.Add(new MessageHandler(requestType, responseType, handle));
         }
 
         public IAsyncResult BeginProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback, AsyncCallback callback, object asyncState)
@@ -60,36 +85,65 @@
             return DtmOperation<IEnumerable<DtmResponseMessage>>.End(asyncResult);
         }
 
+        private DtmResponseMessage ProcessSetDeviceAddress(DtmRequestMessage request)
+        {
+            // The response is built only after EndOpenDtmUiModal returns for the function
+            // stored under SetDeviceAddressFunctionId, and it carries no data.
+            var dialogFunction = _deviceModel.FunctionByIdDictionary[SetDeviceAddressFunctionId];
+            var ar = _deviceModel.DtmComponent.FrameApplication.FrameUi.BeginOpenDtmUiModal(dialogFunction, null, null);
+            _deviceModel.DtmComponent.FrameApplication.FrameUi.EndOpenDtmUiModal(ar);
+
+            return new SetDeviceAddressResponseMessage();
+        }
+
         private DtmResponseMessage ProcessDtmMessage(DtmRequestMessage request)
         {
-            if (request is SetDeviceAddressRequestMessage)
+            // The first registered handler whose request type accepts the instance answers it,
+            // the same test as "is", so subclasses of a registered request are accepted too.
+            foreach (MessageHandler handler in _messageHandlers)
             {
-                // The response is built only after EndOpenDtmUiModal returns for the function
-                // stored under key 2, and it carries no data.
-                var dialogFunction = _deviceModel.FunctionByIdDictionary[2];
-                var ar = _deviceModel.DtmComponent.FrameApplication.FrameUi.BeginOpenDtmUiModal(dialogFunction, null, null);
-                _deviceModel.DtmComponent.FrameApplication.FrameUi.EndOpenDtmUiModal(ar);
-
-                return new SetDeviceAddressResponseMessage();
+                if (handler.RequestType.IsInstanceOfType(request))
+                {
+                    return handler.Handle(request);
+                }
             }
 
-            // Every other request type, and a null request, for which the is test is false, ends
-            // here.
+            // No registered handler accepted the request; a null request, for which
+            // IsInstanceOfType is false, ends here as well.
             throw new FdtInvalidStateException();
         }
 
         /// <summary>
-        /// KnownMessageTypes builds a new list on each read, naming the one request type
-        /// ProcessDtmMessage accepts and its response.
+        /// KnownMessageTypes builds a new list on each read, naming each registered request type
+        /// followed by its response type, in registration order.
         /// </summary>
         private IEnumerable<Type> GetMessageTypes()
         {
             var list = new List<Type>();
 
-            list.Add(typeof(SetDeviceAddressRequestMessage));
-            list.Add(typeof(SetDeviceAddressResponseMessage));
+            foreach (MessageHandler handler in _messageHandlers)
+            {
+                list.Add(handler.RequestType);
+                list.Add(handler.ResponseType);
+            }
 
             return list;
         }
+
+        private sealed class MessageHandler
+        {
+            public MessageHandler(Type requestType, Type responseType, Func<DtmRequestMessage, DtmResponseMessage> handle)
+            {
+                RequestType = requestType;
+                ResponseType = responseType;
+                Handle = handle;
+            }
+
+            public Type RequestType { get; }
+
+            public Type ResponseType { get; }
+
+            public Func<DtmRequestMessage, DtmResponseMessage> Handle { get; }
+        }
     }
 }
